Installing to a location entered as `%ProgramFiles%\App`, or pasted with double quotes or stray spaces around it, is refused because no drive is found in it. Accept these forms and use the resolved path for the whole install, so users needn't rewrite valid locations.

The drive check hands InstallLocation to Path.GetPathRoot exactly as it was entered, and an empty root sends it into the driveLetter.IsEmpty() branch. GetPathRoot only looks at the characters in front of it. It does not expand environment variables, and a leading quote or space hides the drive letter from it. So a location that names a perfectly good folder fails before any drive is examined.

On a machine where ProgramFiles is C:\Program Files, the input %ProgramFiles%\App gives an empty root today. After resolving, it becomes C:\Program Files\App with root C:\, and the check goes on to look for that drive. Likewise "D:\Tools\App" with its quotes gives an empty root now, and D:\ once the quotes are gone. A plain D:\Tools\App comes out of the resolving step unchanged.

I want the resolved value written back to InstallLocation, not kept in a local beside driveLetter. A local would satisfy this check and still leave the raw text for whatever reads the property afterwards, probably the free space check and the install step. Expanding early also matters if the installer restarts with other permissions, since a per-user variable could then mean a different folder. Doing it inside the existing try keeps any failure on the path this check already has. Resolving in the property setter would be worse, because it would rewrite text while someone is still typing. I still have to check whether the page's text box repaints with the resolved path; the install itself does not depend on that.

A blank location has to pass through untouched, because ExpandEnvironmentVariables throws on null and the empty-root branch should keep handling that case. An undefined variable is left as typed, so %Missing%\App still has no root and is still refused. One visible shift is that a folder literally named after a defined variable, such as D:\%TEMP%, now expands; that seems an acceptable price. Tests should pin the variable, quoted, padded, plain, blank and undefined cases, and that InstallLocation holds the resolved path after the check.

@@ -184,6 +184,22 @@
     }
 
     /// <summary>
+    /// Accepts a location pasted with surrounding spaces or double quotes, or written with
+    /// environment variables such as %ProgramFiles%. An undefined variable stays as typed.
+    /// </summary>
+    private static string ResolveInstallLocation(string location)
+    {
+        // A blank location is left for the drive check to reject.
+        if (string.IsNullOrWhiteSpace(location))
+        {
+            return location;
+        }
+
+        var unquoted = location.Trim().Trim('"').Trim();
+        return Environment.ExpandEnvironmentVariables(unquoted);
+    }
+
+    /// <summary>
     /// A missing embedded resource gives an empty string instead of an exception. The finally block
     /// releases the stream both on that early return and when reading throws.
     /// </summary>
@@ -281,6 +297,9 @@
     {
         try
         {
+            // Stored back, so that everything after this check uses the resolved path
+            InstallLocation = ResolveInstallLocation(InstallLocation);
+
             // Get the drive from the install location path
             var driveLetter = Path.GetPathRoot(InstallLocation);
 
